When a channel holds a dynamic EQ value outside what the dynamic page can display, the page quietly shows the nearest limit: a band frequency of 25000 appears as 20000, and nothing tells the user that the channel really holds something else. The page should point out each numeric in that state, say which value the channel holds, what range the page covers and what is displayed instead, and drop the warning once the user sets a new value there or the channel's value fits again. Values that fit must look as they do today.

The loop in ShowValues reads eight properties from each dynamic band and passes them to SetNum, which by the comment above the array rounds each value and holds it within the limits. That keeps the numeric valid, but it is also where information is lost. The comment gives the case itself: a frequency of 25000 shows as 20000. Once SetNum returns, nothing on the page remembers that the two differ, and a user who reads 20000 has every reason to believe it.

The clamp itself is right, since a numeric with a maximum of 20000 has no way to display 25000. What is missing is a message. I also don't want to write the clamped value back to the channel to make the two agree, because opening a page would then alter the sound without anyone asking for it. So the value on display stays as it is, and the page says when it is not the real one.

For the message I choose an ErrorProvider, which comes with Windows Forms, already in use here. It puts a small icon beside one control and shows the text as a tooltip. A message box from ShowValues would be worse: there are sixteen numerics on the page, and a refill that probably happens often would interrupt the user each time. One line of text for the whole page would need its own room in the layout and would not show which numeric it means.

To decide whether a value fits, the check needs the limits, and today they are a local array inside the constructor's band loop. I could read the minimum and maximum back from the KTNumeric, but the table also holds the decimal places, which I need as well. Moving it to a static LIMITS beside TITLES keeps one set of numbers for building the numerics and for judging the values. The figures themselves do not change, so each numeric gets the same range and places as before.

The comparison has to follow what the user sees. Properties such as HiLevel are probably floats, and a level of 12.04 appears as 12.0 in a numeric with one decimal place, which is ordinary rounding and not worth a warning. FlagValue therefore rounds to the item's places first and compares afterwards. For 12.04 the rounded value is 12, which equals the maximum, so there is no mark. For 12.3 it stays 12.3, exceeds 12 and is flagged. The same step brings the low end of Q back onto its limit, where 0.4 stored as a float is slightly above 0.4.

With a frequency of 25000, the present loop leaves 20000 in the numeric and nothing more. With the new call the numeric still holds 20000, and its tooltip says that Frequency (Hz) is 25000 in the channel, outside the 20 to 20000 this page can show, so 20000 is shown. An attack of 0.03 takes the same path: it lies below 0.04, so the lower limit is on display and the text names 0.03. A frequency of 1000 gets an empty message, which for an ErrorProvider means no icon.

The test is phrased as being inside the range and then negated, instead of asking whether the value is below or above. NaN fails every comparison, so it would slip past the second form and is caught by the first. Whether SetNum copes with NaN at all still has to be checked; if it throws, the flag is never reached and the behaviour is what it is now. The held value is formatted with seven significant digits, because a float widened to double would otherwise print a tail of meaningless digits.

A warning also has to go away. When the user changes a numeric, its delegate calls SetValue, and after that the channel holds what is displayed, so the delegate clears the mark for that one item. It does so after SetValue, so if the write throws, the warning stays and is still true. On a refill, FlagValue sets an empty message for every value that fits, which clears marks left over from earlier contents.

The order inside ShowValues matters for the same reason. If SetNum changes the numeric and the delegate runs, the mark is cleared at that moment, so FlagValue must come after SetNum. I expect the base class to hold back the delegates while it fills the page, since otherwise the clamped value would already be written to the channel today. That needs confirming, because the message claims that the channel still holds the odd value.

One awkward case remains: a user who wants exactly 20000 sees 20000 already, and a numeric normally raises no change when its value stays the same. They have to step away and back. The message ends by saying that changing the value here replaces the channel's one, which is accurate, and I prefer that to adding a separate button for a rare situation.

The icon goes to the left of the numeric, because the gain meter stands on the right of the first rows and would be covered. How tightly it sits against the longest title should be looked at on screen. ErrorProvider is a component and not a child control, so the page does not dispose of it by itself, and an override of Dispose takes care of that. The constructor keeps its two parameters, so the place that builds this page together with the parametrics and graphic ones needs nothing.

Tests should pin down the message for 25000 and for an attack of 0.03, and its absence for 1000, for 12.04 and for values exactly on a limit such as 20 and 20000. They should also cover that a changed numeric loses its mark while another marked numeric in the same band keeps its own, and that a refill with fitting values clears everything. Checking both bands is worthwhile, since FlagValue counts bands from 1 and m_Values from 0.

@@ -1,8 +1,9 @@
 /*
  * Edits a channel's dynamic bypass and its two dynamic EQ bands, each in a group box of eight
  * numerics, a bypass box and a gain meter. A numeric change goes through SetValue, which picks the
- * band property by the item's index in TITLES; ShowValues refills the numerics in the same order,
- * and ShowMeters sets the meters from meter packets.
+ * band property by the item's index in TITLES; ShowValues refills the numerics in the same order
+ * and flags each one that cannot show what the channel holds, until the user changes it.
+ * ShowMeters sets the meters from meter packets.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,13 @@
 		private const int BANDS = 2;
 		private static readonly string[] TITLES = { "Frequency (Hz)", "Lo level (dB)", "Hi level (dB)", "Lo threshold (dB)",
 			"Hi threshold (dB)", "Attack (ms)", "Release (ms)", "Q" };
+		// Minimum, maximum and decimal places per item in TITLES order; 2 places give a
+		// step of 0.02.
+		private static readonly decimal[,] LIMITS = { { 20, 20000, 0 }, { -12, 12, 1 }, { -12, 12, 1 },
+			{ -20, 21, 1 }, { -20, 21, 1 }, { 0.04m, 100, 2 }, { 10, 2000, 0 }, { 0.4m, 20, 1 } };
+
+		// Marks the numerics that show a limit in place of the channel's own value.
+		private ErrorProvider m_Errors = new ErrorProvider();
 
 		private KTCheckBox	m_chkBypass;
 		// Per band, in TITLES order.
@@ -42,10 +50,6 @@
 				group.SetBounds(8 + b * 280, 54, 270, 270);
 				Controls.Add(group);
 
-				// Minimum, maximum and decimal places per item in TITLES order; 2 places give a
-				// step of 0.02.
-				decimal[,] limits = { { 20, 20000, 0 }, { -12, 12, 1 }, { -12, 12, 1 }, { -20, 21, 1 }, { -20, 21, 1 },
-					{ 0.04m, 100, 2 }, { 10, 2000, 0 }, { 0.4m, 20, 1 } };
 				m_Values[b] = new KTNumeric[TITLES.Length];
 				for(int i = 0; i < TITLES.Length; i++)
 				{
@@ -53,9 +57,16 @@
 					// Made on the page by the helpers, then moved into the group, so positions
 					// count from the group's corner.
 					AddLabel(TITLES[i], 10, 22 + i * 26).Parent = group;
-					m_Values[b][i] = AddNumeric(120, 20 + i * 26, limits[i, 0], limits[i, 1], (int)limits[i, 2],
-						delegate { SetValue(number, item, m_Values[number - 1][item].Value); });
+					m_Values[b][i] = AddNumeric(120, 20 + i * 26, LIMITS[i, 0], LIMITS[i, 1], (int)LIMITS[i, 2],
+						delegate
+						{
+							SetValue(number, item, m_Values[number - 1][item].Value);
+							// The channel now holds what the numeric shows.
+							m_Errors.SetError(m_Values[number - 1][item], "");
+						});
 					m_Values[b][i].Parent = group;
+					// On the left, as the gain meter stands to the right of the first rows.
+					m_Errors.SetIconAlignment(m_Values[b][i], ErrorIconAlignment.MiddleLeft);
 				}
 				m_chkBandBypass[b] = AddCheck("Bypass", 10, 234, delegate { Band(number).Bypass = m_chkBandBypass[number - 1].Checked; });
 				m_chkBandBypass[b].Parent = group;
@@ -69,6 +80,39 @@
 		private CDN9340DynamicEQ Band(short Number)
 		{
 			return Channel.get_DynamicEQ(Number);
+		}
+
+		/// <summary>
+		/// Marks a numeric when the channel's Value lies outside the item's limits, as the numeric
+		/// then shows something else; otherwise clears the mark. Number counts the bands from 1,
+		/// Item is the index into TITLES.
+		/// </summary>
+		private void FlagValue(short Number, int Item, double Value)
+		{
+			KTNumeric numeric = m_Values[Number - 1][Item];
+			string message = "";
+			// Rounded to the places shown, so a level of 12.04 counts as 12.0 and is not flagged.
+			double rounded = Math.Round(Value, (int)LIMITS[Item, 2]);
+			// Asked as "inside" because NaN fails every comparison and must be flagged too.
+			bool inside = rounded >= (double)LIMITS[Item, 0] && rounded <= (double)LIMITS[Item, 1];
+			if(!inside)
+			{
+				// 7 digits, all that a float holds.
+				message = string.Format("{0} is {1:G7} in the channel, outside the {2} to {3} this page can show, "
+					+ "so {4} is shown. Changing it here replaces the channel's value.",
+					TITLES[Item], Value, LIMITS[Item, 0], LIMITS[Item, 1], numeric.Value);
+			}
+			m_Errors.SetError(numeric, message);
+		}
+
+		protected override void Dispose(bool Disposing)
+		{
+			if(Disposing)
+			{
+				// A component, not a child control, so the page does not dispose it by itself.
+				m_Errors.Dispose();
+			}
+			base.Dispose(Disposing);
 		}
 
 		/// <summary>
@@ -97,12 +141,15 @@
 			{
 				CDN9340DynamicEQ band = Chan.get_DynamicEQ((short)(b + 1));
 				// Must follow TITLES order to match m_Values; SetNum rounds each value and holds
-				// it within the limits, so a frequency of 25000 shows as 20000.
+				// it within the limits, so a frequency of 25000 shows as 20000, and FlagValue
+				// tells the user so.
 				double[] values = { band.Frequency, band.LoLevel, band.HiLevel, band.LoThreshold, band.HiThreshold,
 					band.Attack, band.Release, band.Q };
 				for(int i = 0; i < values.Length; i++)
 				{
 					SetNum(m_Values[b][i], values[i]);
+					// After SetNum, as a change of the numeric clears its mark.
+					FlagValue((short)(b + 1), i, values[i]);
 				}
 				m_chkBandBypass[b].Checked = band.Bypass;
 			}
